Once a registered sound prefab has been destroyed, its name is stuck. Registering a fresh prefab under that name is silently ignored, the managed check still answers yes, the sound and BGM load methods hand the dead object to their callback instead of fetching the bundle, the on-demand reload of the system sounds has no effect, and clearing the cache can fail on the dead entry. A name whose prefab is gone should behave everywhere in the sound manager as if it were not registered, so the sound can be loaded and played again. Live prefabs must still never be overwritten.

The registry maps a name to a prefab, and most of the code that touches it asks only whether the key exists. In Unity that is not the same question as whether the prefab can be used. A destroyed GameObject leaves a managed reference behind, so the key stays present while the value compares equal to null. The condition at the top of CallSound already knows this, because it tests both for a missing key and for a null value. The other places I am concerned with do not.

The mismatch does the most damage in AppendPrefab. It adds only when ContainsKey is false, so a name with a dead value can never receive a new prefab. The same test sits in AppendPrefabs and AppendPermanentPrefabs. The rule it is meant to enforce, that an existing prefab is not replaced, is a good one. It simply should not protect an object that no longer exists.

Take se_sys_001 with a destroyed prefab in the registry. Under the present lines CallSound enters the fallback because the value is null, the name is one of the two system sounds, and Resources.Load fetches "SE/se_sys_001". AppendPrefab then finds the key and does nothing. The entry is still the dead one, so the instantiation after the fallback is given a destroyed object and throws. The fallback does its work and the result is thrown away. With the new lines AppendPrefab sees no live prefab, stores the freshly loaded one under se_sys_001, and the instantiation receives a usable object.

The second example is LoadAndPlayBGM with snd_bgm_005_prefab and a dead entry. Today ContainsKey is true, so the callback runs at once with the destroyed object and no bundle is requested. Afterwards the lookup of the live prefab yields null, so the method asks for "Sound_Bgm/snd_bgm_005_prefab", waits for the coroutine, and then passes on whatever live prefab is registered under the bare name, or null. The bundle code most likely registers its result through one of the append methods, which is why fixing only the load methods would not be enough: the download would finish and the new prefab would be refused.

So the cause is one missing definition, namely what counts as registered. I put that in a single private lookup, FindLivePrefab, which returns the prefab when the key exists and the object is alive, and a real null otherwise. Returning the object rather than a bool suits the callers, since several of them want the prefab straight afterwards. It also means a callback gets a plain null rather than a reference that merely compares equal to null.

The alternative the code itself suggests is to repeat CallSound's two-part condition everywhere. That would work, but the load methods alone would need it four times, and the next method to read the registry could easily forget it again. Another option is to sweep dead entries out of the dictionary at some moment. I do not like that, because nothing tells this class when a prefab is destroyed, so there would always be a window in which the stale key is visible.

For storing, AppendPrefab has to use the indexer instead of Add, because Add throws when the key is already there, and a dead entry is exactly that case. The check in front still keeps a live prefab in place, so the first registration continues to win as long as its object exists. AppendPrefabs can then go through AppendPrefab for each index pair, up to the shorter length as now, and the rule lives in one place.

AppendPermanentPrefabs needs slightly more care because it writes to two dictionaries. It clears permanentAssets first, so adding a name there cannot collide with an earlier call. Within one list, a second prefab with the same name finds the first one alive and is skipped, so Add on the permanent set stays safe. What changes is that a prefab whose name holds only a dead entry is now stored and marked permanent. A name that already has a live prefab is still skipped and still not marked permanent; whether that is ideal is a separate question that I leave alone.

LoadAndPlaySound and LoadAndPlayBGM have the same body apart from the name used for the bundle lookup. Since both checks in both methods have to change, I move the body into one private LoadPrefab that takes the registry name and the bundle name. The sound version passes the same name twice and the BGM version keeps its "Sound_Bgm/" prefix. The isSound and shouldCache flags are still set before the request goes out, and a live prefab is still delivered synchronously without touching the bundle manager.

One consequence deserves a check. A dead name now reaches GetBundleInfo, where before it returned early. If no bundle is known for that name, the outcome is whatever an unregistered name gives today, since bp is used without a test. I think that is consistent with treating the two cases alike, but it has to be confirmed that names loaded by other means are not commonly sent through these methods.

ClearPrefabCache calls GetComponent on the registered object, and on a destroyed one that throws. ClearCache runs it for each entry before it clears the registry and the permanent set, so a single dead prefab can end the whole cleanup halfway, with both dictionaries still filled. With the live lookup, a dead entry has nothing to stop and is passed over, while the unused-asset unload still runs. The comment in ClearCache speaks of each registered prefab being stopped, so it needs to say that this holds for live ones.

CheckSoundSourceManaged is public, and its answer changes: it returns false for a name whose prefab is gone, and also for a name that was registered with null in the first place. Callers probably use it to choose between playing and downloading, and for that purpose yes is the wrong answer when nothing can be instantiated. For every live prefab it still returns true, whether or not the sound has ever been played.

Passing null to AppendPrefab still creates an entry for a new name, as it does now, but that entry no longer blocks a later real prefab. Passing null over a live prefab leaves the live one untouched. In CallSound the condition becomes the shared lookup with the same meaning as before, so "none" still returns null there. Names such as se_sys_024 that are played while their prefab is alive follow the same path as today.

A test should register a prefab, destroy it immediately, and then pin down that the managed check says false, that a second AppendPrefab under the name takes effect, and that a third with another live object does not. It should do the same through the array and permanent variants. For the load methods, a live entry must call back synchronously, and a dead one must not hand out the destroyed object. Finally, with one dead and one live entry registered, clearing the cache should complete and leave the registry empty.

@@ -200,8 +200,9 @@
             // entries are dropped below.
             Singleton<SoundUtil>.I.StopBgm();
             Singleton<SoundUtil>.I.StopAllSound(string.Empty);
-            // Each registered prefab has its AudioSource stopped and triggers an unused-asset
-            // unload. The dictionary is passed by ref, to match the helper's signature.
+            // Each registered prefab that is still alive has its AudioSource stopped, and every
+            // entry triggers an unused-asset unload. The dictionary is passed by ref, to match the
+            // helper's signature.
             ForEachHelper.IterateDictionary(ref SoundPrefabsDic, (entry) => ClearPrefabCache(entry.Key));
             SoundPrefabsDic.Clear();
             permanentAssets.Clear();
@@ -324,8 +325,8 @@
         }
 
         /// <summary>
-        /// Each call replaces the permanent set. A prefab whose name is already in SoundPrefabsDic
-        /// is skipped and is therefore not marked permanent either.
+        /// Each call replaces the permanent set. A prefab whose name already has a live prefab in
+        /// SoundPrefabsDic is skipped and is therefore not marked permanent either.
         /// </summary>
         public void AppendPermanentPrefabs(List<GameObject> objectList)
         {
@@ -333,28 +334,30 @@
 
             for (int i = 0; i < objectList.Count; i++)
             {
-                if(!SoundPrefabsDic.ContainsKey(objectList[i].name))
-                {
-                    SoundPrefabsDic.Add(objectList[i].name, objectList[i]);
+                if (FindLivePrefab(objectList[i].name) == null)
+                {
+                    AppendPrefab(objectList[i].name, objectList[i]);
                     permanentAssets.Add(objectList[i].name, objectList[i]);
                 }
             }
         }
 
         /// <summary>
-        /// An existing key is never overwritten; remove it first to replace the prefab.
+        /// A live prefab is never overwritten; remove it first to replace it. An entry whose prefab
+        /// has been destroyed is replaced.
         /// </summary>
         public void AppendPrefab(string soundSourceName, GameObject soundSourcePrefab)
         {
-            if (!SoundPrefabsDic.ContainsKey(soundSourceName))
-            {
-                SoundPrefabsDic.Add(soundSourceName, soundSourcePrefab);
-            }
-        }
-
-        /// <summary>
-        /// Names and prefabs are matched by index up to the shorter length, and keys already
-        /// present are kept.
+            if (FindLivePrefab(soundSourceName) == null)
+            {
+                // The key may still be present with a destroyed prefab, where Add would throw.
+                SoundPrefabsDic[soundSourceName] = soundSourcePrefab;
+            }
+        }
+
+        /// <summary>
+        /// Names and prefabs are matched by index up to the shorter length, and each pair follows
+        /// the rule of AppendPrefab.
         /// </summary>
         public void AppendPrefabs(string[] soundSourceNames, GameObject[] soundSourcePrefabs)
         {
@@ -363,11 +366,25 @@
 
             for (int i = 0; i < len; i++)
             {
-                if (!SoundPrefabsDic.ContainsKey(soundSourceNames[i]))
-                {
-                    SoundPrefabsDic.Add(soundSourceNames[i], soundSourcePrefabs[i]);
-                }
-            }
+                AppendPrefab(soundSourceNames[i], soundSourcePrefabs[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the registered prefab, or null when the name is unknown or its prefab has been
+        /// destroyed. A destroyed prefab leaves its key behind, so ContainsKey alone cannot tell
+        /// whether a name is usable.
+        /// </summary>
+        private GameObject FindLivePrefab(string soundSourceName)
+        {
+            GameObject prefab;
+            // Unity's overloaded != treats a destroyed object as null here.
+            if (SoundPrefabsDic.TryGetValue(soundSourceName, out prefab) && prefab != null)
+            {
+                return prefab;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -403,9 +420,11 @@
         /// </summary>
         private void ClearPrefabCache(string soundSourceNames)
         {
-            if (SoundPrefabsDic.ContainsKey(soundSourceNames))
-            {
-                SoundPrefabsDic[soundSourceNames].GetComponent<AudioSource>().Stop();
+            // A destroyed prefab has nothing left to stop, and GetComponent on it would throw.
+            GameObject prefab = FindLivePrefab(soundSourceNames);
+            if (prefab != null)
+            {
+                prefab.GetComponent<AudioSource>().Stop();
             }
 
             //GCにお任せ
@@ -415,9 +434,9 @@
         // 既に再生した事があるか確認
         public bool CheckSoundSourceManaged(string soundSourceName)
         {
-            // True when the name is registered as a prefab, whether or not it has ever been
-            // played.
-            return SoundPrefabsDic.ContainsKey(soundSourceName);
+            // True when the name is registered with a prefab that still exists, whether or not it
+            // has ever been played.
+            return FindLivePrefab(soundSourceName) != null;
         }
 
         // 再生中かどうか確認
@@ -447,64 +466,49 @@
 
         /// <summary>
         /// Nothing is played here; the callback receives the prefab or null and decides what to do.
-        /// It runs synchronously when the prefab is already registered, and otherwise once the
+        /// It runs synchronously when a live prefab is already registered, and otherwise once the
         /// bundle coroutine finishes.
         /// </summary>
-        public void LoadAndPlaySound (string soundSourceName, System.Action<GameObject> loadedSound) 
-        {
-            if (SoundPrefabsDic.ContainsKey(soundSourceName)) {
-                loadedSound(SoundPrefabsDic[soundSourceName]);
-            } else {
-                BundleInfoModel.Param bp = Singleton<AssetBundleManager>.I.GetBundleInfo(soundSourceName);
-                // Marks the bundle request as sound and to be cached before it is handed to
-                // PrepareSoundBundle.
-                bp.isSound = true;
-                bp.shouldCache = true;
-                StartCoroutine(
-                    Singleton<AssetBundleManager>.I.PrepareSoundBundle(bp, () =>
-                    {
-                        // After the download, the prefab is used only if something has registered
-                        // it under soundSourceName by then; otherwise the callback gets null.
-                        if(SoundPrefabsDic.ContainsKey(soundSourceName))
-                        {
-                            loadedSound(SoundPrefabsDic[soundSourceName]);
-                        } else
-                        {
-                            loadedSound(null);
-                        }
-                    }
-                ));
-            }
+        public void LoadAndPlaySound (string soundSourceName, System.Action<GameObject> loadedSound)
+        {
+            LoadPrefab(soundSourceName, soundSourceName, loadedSound);
         }
 
         public void LoadAndPlayBGM(string soundSourceName, System.Action<GameObject> loadedSound)
         {
-            if (SoundPrefabsDic.ContainsKey(soundSourceName))
-            {
-                loadedSound(SoundPrefabsDic[soundSourceName]);
-            }
-            else
-            {
-                // The bundle lookup uses a "Sound_Bgm/" prefix while the registry key stays the
-                // bare name. For example, "snd_bgm_005_prefab" is fetched as
-                // "Sound_Bgm/snd_bgm_005_prefab" and then looked up as "snd_bgm_005_prefab".
-                BundleInfoModel.Param bp = Singleton<AssetBundleManager>.I.GetBundleInfo("Sound_Bgm/" + soundSourceName);
-                bp.isSound = true;
-                bp.shouldCache = true;
-                StartCoroutine(
-                    Singleton<AssetBundleManager>.I.PrepareSoundBundle(bp, () =>
-                    {
-                        if (SoundPrefabsDic.ContainsKey(soundSourceName))
-                        {
-                            loadedSound(SoundPrefabsDic[soundSourceName]);
-                        }
-                        else
-                        {
-                            loadedSound(null);
-                        }
-                    }
-                ));
-            }
+            // The bundle lookup uses a "Sound_Bgm/" prefix while the registry key stays the
+            // bare name. For example, "snd_bgm_005_prefab" is fetched as
+            // "Sound_Bgm/snd_bgm_005_prefab" and then looked up as "snd_bgm_005_prefab".
+            LoadPrefab(soundSourceName, "Sound_Bgm/" + soundSourceName, loadedSound);
+        }
+
+        /// <summary>
+        /// Shared by LoadAndPlaySound and LoadAndPlayBGM. soundSourceName is the registry key and
+        /// bundleName is the name the bundle is looked up by. A destroyed prefab is fetched again
+        /// in the same way as one that was never registered.
+        /// </summary>
+        private void LoadPrefab(string soundSourceName, string bundleName, System.Action<GameObject> loadedSound)
+        {
+            GameObject registered = FindLivePrefab(soundSourceName);
+            if (registered != null)
+            {
+                loadedSound(registered);
+                return;
+            }
+
+            BundleInfoModel.Param bp = Singleton<AssetBundleManager>.I.GetBundleInfo(bundleName);
+            // Marks the bundle request as sound and to be cached before it is handed to
+            // PrepareSoundBundle.
+            bp.isSound = true;
+            bp.shouldCache = true;
+            StartCoroutine(
+                Singleton<AssetBundleManager>.I.PrepareSoundBundle(bp, () =>
+                {
+                    // After the download, the prefab is used only if something has registered
+                    // it under soundSourceName by then; otherwise the callback gets null.
+                    loadedSound(FindLivePrefab(soundSourceName));
+                }
+            ));
         }
 
         /// <summary>
@@ -790,14 +794,15 @@
         {
             // A missing key and a key whose prefab has been destroyed are both handled by the
             // fallback below.
-            if (!SoundPrefabsDic.ContainsKey(soundName) || SoundPrefabsDic[soundName] == null) {
+            if (FindLivePrefab(soundName) == null) {
                 // "none" is a silent no-op and returns null.
                 if (soundName.CompareTo ("none") == 0) {
                     return null;
                 }
 
                 // Only these two system sounds can be loaded on demand from Resources under "SE/".
-                // Once loaded, they are registered so that later calls skip the load.
+                // Once loaded, AppendPrefab registers them, also in place of a destroyed prefab, so
+                // the Instantiate below gets a live object and later calls skip the load.
                 if (soundName.CompareTo ("se_sys_001") == 0 || soundName.CompareTo ("se_sys_104") == 0) {
                     GameObject prefab = Resources.Load<GameObject> ("SE/" + soundName);
 
